The signing queue popup treats its draft message as visible from the start, even though it has no text yet, so a view that follows the view model reserves room for an empty message. Text and visibility are also independent, and a caller has to remember to set both. A message meant to be visible should take up no room until it has text, and should appear as soon as text arrives. Callers should also be able to show or hide it in one step. Setting the two existing properties separately must keep working, including an explicit hidden or collapsed choice.

The view model keeps the draft message in two unrelated fields, a string and a Visibility. The visibility field is never given a value of its own, and its comment says as much: left unset it is the enum's default, Visible, so the message shows until a caller sets it otherwise. The getter hands that field straight back. A popup whose caller has nothing to say about drafts therefore reports a visible message with no text, and a view bound to both properties gives space to an empty element.

The cause is that the getter answers a different question from the one the view asks. The field records what the caller wants, while the view needs to know whether there is something to draw. These only agree when the caller has set a text or has explicitly collapsed the message. Nothing ties them together, so every caller carries the burden of keeping them in step, and a forgotten assignment shows up only as a gap in the popup.

The smallest idea is to start the field at Collapsed. I reject it because a caller that sets only the text and relies on the Visible default would lose its message without any error. Forcing the field to Visible inside the text setter is no better, since it would override a caller that had collapsed the message first and filled in the text afterwards. I would rather keep the field as the caller's request and work out the reported visibility when it is read.

So the getter of PrescriptionInDraftMessageVisibility returns Collapsed when the request is Visible and the text is null or empty, and returns the request unchanged in every other case. On a fresh instance the text is null and the request is Visible: the present getter gives Visible, the new one gives Collapsed. After the text becomes "Prescription is still a draft", both give Visible. The difference is confined to the case where there is nothing to read, and the order in which a caller sets the two properties does not affect the final state.

Hidden needs separate thought, because in WPF it keeps the layout space on purpose, while Collapsed gives it up. If I collapsed every message without text, a caller asking for Hidden would see the popup change size when the text arrives. Testing for Visible specifically leaves that alone: Hidden with a null text reads back as Hidden, just as it does now. I also use IsNullOrEmpty and not a whitespace check, so a text made of spaces still counts as text and behaves as before.

Once the visibility depends on the text, the text setter has a second duty. Today it raises a notification only for PrescriptionInDraftMessage, so a binding that had read Collapsed would never ask again and the message would stay away. The setter now also raises PrescriptionInDraftMessageVisibility, after the text notification. I raise it on every assignment without comparing old and new results, because the neighbouring setters notify unconditionally too, and a redundant notification costs a binding one extra read.

For the one-step use I add ShowPrescriptionInDraftMessage and HidePrescriptionInDraftMessage, both written on top of the existing setters so that the notifications stay in one place. Show assigns the text before asking for Visible, which means a message that was collapsed cannot come back for a moment with its previous wording. Hide collapses first and then clears the text, so a later request for Visible does not bring back stale words. Passing null or an empty string to Show simply results in Collapsed, which lets a caller pass on an optional text without branching.

S86SigningQueueInfoPresenter obtains this view model from a provider and probably fills these properties itself. It needs no change, since both properties keep their names, types and setters, and it can move to the new methods whenever that is convenient. One thing a caller can notice is that reading the visibility back after setting Visible without a text now yields Collapsed. I also still have to check that the view takes the wording from PrescriptionInDraftMessage; if it shows fixed text and binds only the visibility, that text would disappear.

A test should pin down the fresh state as Collapsed, then Visible once a text is set, and Collapsed again when the text goes back to null or empty. It should check that Hidden survives without a text and that an explicit Collapsed survives a text arriving later. Recording the raised property names would confirm that assigning the text announces both properties. Finally, Show followed by Hide should leave a null text and a collapsed message, and Show after Hide should make the message visible with the new text.

@@ -1,8 +1,10 @@
 /*
  * Backs a popup that shows a list of items, a title, and a message with its own visibility. Each
  * property setter stores the value and raises a change notification under the property's name so
- * bound views refresh. The constructor starts the list empty and sets a localized title, and Close
- * hands the popup back to the injected navigator.
+ * bound views refresh. A message that is meant to be visible still takes up no room until it has
+ * text, so setting the text also announces the visibility. The message can be shown or hidden in
+ * one call, or through its two properties. The constructor starts the list empty and sets a
+ * localized title, and Close hands the popup back to the injected navigator.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -23,8 +25,9 @@
         private ObservableCollection<VibItemInfoBase> items;
         private string title;
         /// <summary>
-        /// Left unset, this holds the enum's default value, Visible, so the message shows until a
-        /// caller sets it otherwise.
+        /// The visibility that was asked for, which is not always the one reported to the view.
+        /// Left unset, this holds the enum's default value, Visible, so the message shows as soon
+        /// as it has text, unless a caller sets it otherwise.
         /// </summary>
         private Visibility prescriptionindraftmessagevisibility;
         private string prescriptionindraftmessage;
@@ -51,8 +54,19 @@
         }
 
 
+        /// <summary>
+        /// Visibility of the message as the view should apply it. Reads as Collapsed while the
+        /// message is meant to be visible but has no text; otherwise it is the value last set.
+        /// </summary>
         public Visibility PrescriptionInDraftMessageVisibility {
-            get { return prescriptionindraftmessagevisibility; }
+            get {
+                // Only Visible is replaced: Hidden reserves its space on purpose.
+                if (prescriptionindraftmessagevisibility == Visibility.Visible
+                    && string.IsNullOrEmpty(prescriptionindraftmessage)) {
+                    return Visibility.Collapsed;
+                }
+                return prescriptionindraftmessagevisibility;
+            }
             set {
                 prescriptionindraftmessagevisibility = value;
                 RaisePropertyChanged("PrescriptionInDraftMessageVisibility");
@@ -65,6 +79,9 @@
             set {
                 prescriptionindraftmessage = value;
                 RaisePropertyChanged("PrescriptionInDraftMessage");
+                // The reported visibility depends on whether there is text, so bound views have
+                // to read it again.
+                RaisePropertyChanged("PrescriptionInDraftMessageVisibility");
             }
         }
 
@@ -77,6 +94,25 @@
         }
 
 
+        /// <summary>
+        /// Shows the given text as the message. Without text the message takes up no room.
+        /// </summary>
+        public void ShowPrescriptionInDraftMessage(string message) {
+            // Text first, so that a collapsed message does not reappear with its old text.
+            PrescriptionInDraftMessage = message;
+            PrescriptionInDraftMessageVisibility = Visibility.Visible;
+        }
+
+
+        /// <summary>
+        /// Hides the message and drops its text, so that it cannot come back later by accident.
+        /// </summary>
+        public void HidePrescriptionInDraftMessage() {
+            PrescriptionInDraftMessageVisibility = Visibility.Collapsed;
+            PrescriptionInDraftMessage = null;
+        }
+
+
         public void Close() {
             // Passing this tells the navigator which popup to close.
             navigator.Close(this);
